Giving several 3D plot regions the same look takes one call per setting on every region: rotation, tilt, axes style, border, box, fog, perspective and so on. Managed code has no way to hold such a look as one thing and reuse it. We want to describe it once, choose only the settings that matter, and put it on any number of regions, with unchosen settings left alone. The COM surface that native callers use must stay as it is. The descriptions of the on/off look settings should also say what true means, since today they only echo the parameter name.

The look of a 3D plot region goes in one setting at a time. Equal scales, the border flag, the box flag, fog, perspective and high quality printing each have their own method taking one bool, and rotation, tilt, axes style and the two colors have theirs. That is a sensible shape for a COM interface, but it leaves the idea of "this look" with no home. A caller who wants two matching regions has to write the whole sequence twice, or write a private helper that fixes which settings are involved.

The cause is that the settings exist only as calls. There is no value that stands for a look, so nothing can be kept, handed to another method or used again. I want such a value, plus one operation that puts it on a region.

The obvious first idea is a new method on IPlot3DRegion2 that takes many settings at once. I reject it for two reasons. Plot3DRegion implements that interface, so a new member stops it compiling until the class follows. The interface is also dual and COM visible, so its layout is a contract with native callers, and I don't want to touch it for the sake of a managed convenience.

A third numbered interface avoids altering the second one, but it is only a promise until some class implements it. A plain class that works through IPlot3DRegion2 is useful at once, because Plot3DRegion already is an IPlot3DRegion2. So I settle on a sealed class, Plot3DRegionAppearance, with one property per setting and an Apply method taking the region.

I mark it ComVisible(false). Its properties are nullable value types, which don't suit COM clients, and native code already has the setters. With the attribute in place, the class adds nothing to what the assembly exposes to COM, and the signatures of the existing setters stay exactly as they are.

Nullable properties are what make a partial look possible. With plain bool and float properties, an untouched object would push false and 0 into every region and wipe out whatever the region had. With null meaning "not chosen", false and 0 remain real values. Someone who sets ShowBorder to false wants the border off, which is different from having no opinion about the border.

Take a look with EqualScales true, ShowBorder false and BorderColor built from 200, 0, 0, 255, wanted on two regions. Today that is SetEqualScales(true), SetShowBorder(false) and SetBorderColor(200, 0, 0, 255) written out for the first region and again for the second, six calls in all. With the new class the three values are stated once and Apply is called twice. Each Apply makes those same three calls with those same arguments and skips the other twelve settings, since they are null.

The other end is an appearance with nothing set: Apply then calls no setter at all and the region is left as it was. One with only Rotation set to 0 makes exactly one call, SetRotation(0). That pair is the distinction I most want to hold, because a careless test against the default value would treat the two alike.

The colors need a little more care. The region takes a color as four bytes, and four separate nullable bytes would allow half a color, which has no meaning. A small nested struct, RgbaColor, keeps the four together, so a color is either wholly present or absent. I nest it so that it doesn't claim a general name in the namespace, and I avoid a drawing library type because that could bring in a reference the project may not have.

Fifteen hand-written null checks would bury the mapping from property to setter. A private generic helper takes the nullable value and the setter as an Action and calls the setter only when there is a value. Apply then reads as a table of fifteen lines, one per setting, where a missing or crossed pair is easy to spot. The delegates this creates cost next to nothing for an operation run once per region.

I leave title, expressions, plot size, annotation count and the scatter plot flag out on purpose. They describe what a particular plot shows or how large it is, and copying them between regions would more likely be a mistake than a wish. Everything in the class concerns view, axes, border and box, or rendering, which is what two plots can reasonably share.

Apply passes values on without checking them, so whatever a setter makes of an odd number today, it still does. If a setter throws, the exception reaches the caller and the settings before it have already been applied, just as with a hand-written sequence. A null region fails with a NullReferenceException on the first line. The setters are probably independent of each other, but whether the implementation cares about their order still has to be checked; a caller who depends on a special order can keep calling them directly.

The property comments point at the setter that each value goes to, so the setter descriptions become the place to learn what a value means. There the flags are weak: the parameter text for equalScale is "The equal scale.", showBorder has "The show border.", and the printing flag has just "The value.". None says which way round the bool goes. I rewrite those six parameter descriptions to state what true does, using only what the summaries above them already say. This is comment text and changes no behavior.

Tests should use a recording implementation of IPlot3DRegion2. They should pin that an empty appearance makes no calls, that false and 0 are passed on, that a fully filled one makes fifteen calls each carrying its own value, and that one appearance applied to two regions gives both the same calls. Distinct values for rotation, tilt and twist matter here, as do four different bytes in each color, since swapped arguments of the same type would compile without complaint.

@@ -119,14 +119,14 @@
         /// <summary>
         /// Sets the flag for equal scale.
         /// </summary>
-        /// <param name="equalScale">The equal scale.</param>
+        /// <param name="equalScale">true to use equal scales; otherwise, false.</param>
         void SetEqualScales([MarshalAs(UnmanagedType.VariantBool)]
                              bool equalScale);
 
         /// <summary>
         /// Sets the flag to show border.
         /// </summary>
-        /// <param name="showBorder">The show border.</param>
+        /// <param name="showBorder">true to show the border; otherwise, false.</param>
         void SetShowBorder([MarshalAs(UnmanagedType.VariantBool)]
                             bool showBorder);
 
@@ -142,7 +142,7 @@
         /// <summary>
         /// Sets the flag to show the box.
         /// </summary>
-        /// <param name="showBox">The show box.</param>
+        /// <param name="showBox">true to show the box; otherwise, false.</param>
         void SetShowBox([MarshalAs(UnmanagedType.VariantBool)]
                          bool showBox);
 
@@ -158,14 +158,14 @@
         /// <summary>
         /// Sets the flag to enable fog.
         /// </summary>
-        /// <param name="enableFog">The enable fog.</param>
+        /// <param name="enableFog">true to enable fog; otherwise, false.</param>
         void SetEnableFog([MarshalAs(UnmanagedType.VariantBool)]
                            bool enableFog);
 
         /// <summary>
         /// Sets the flag to enable perspective.
         /// </summary>
-        /// <param name="perspective">The perspective.</param>
+        /// <param name="perspective">true to enable perspective; otherwise, false.</param>
         void SetPerspective([MarshalAs(UnmanagedType.VariantBool)]
                              bool perspective);
 
@@ -184,7 +184,7 @@
         /// <summary>
         /// Sets the flag for high quality printing.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">true to print in high quality; otherwise, false.</param>
         void SetHighQualityPrinting([MarshalAs(UnmanagedType.VariantBool)]
                                      bool value);
 
@@ -221,6 +221,135 @@
         /// <param name="value">The value.</param>
         void SetIsScatterPlotValueForModel(int modelNumber, [MarshalAs(UnmanagedType.VariantBool)]
                                                                        bool value);
+    }
+
+    /// <summary>
+    /// A set of view, axes, border, box and rendering settings that can be applied to any number
+    /// of 3D plot regions. A setting left at null is not passed on, so the region keeps its own.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class Plot3DRegionAppearance
+    {
+        /// <summary>
+        /// The value for <see cref="IPlot3DRegion2.SetRotation"/>.
+        /// </summary>
+        public float? Rotation { get; set; }
+        /// <summary>
+        /// The value for <see cref="IPlot3DRegion2.SetTilt"/>.
+        /// </summary>
+        public float? Tilt { get; set; }
+        /// <summary>
+        /// The value for <see cref="IPlot3DRegion2.SetTwist"/>.
+        /// </summary>
+        public float? Twist { get; set; }
+        /// <summary>
+        /// The value for <see cref="IPlot3DRegion2.SetZoom"/>.
+        /// </summary>
+        public double? Zoom { get; set; }
+
+        /// <summary>
+        /// The value for <see cref="IPlot3DRegion2.SetAxesStyle"/>.
+        /// </summary>
+        public short? AxesStyle { get; set; }
+        /// <summary>
+        /// The value for <see cref="IPlot3DRegion2.SetEqualScales"/>.
+        /// </summary>
+        public bool? EqualScales { get; set; }
+
+        /// <summary>
+        /// The value for <see cref="IPlot3DRegion2.SetShowBorder"/>.
+        /// </summary>
+        public bool? ShowBorder { get; set; }
+        /// <summary>
+        /// The color for <see cref="IPlot3DRegion2.SetBorderColor"/>.
+        /// </summary>
+        public RgbaColor? BorderColor { get; set; }
+        /// <summary>
+        /// The value for <see cref="IPlot3DRegion2.SetShowBox"/>.
+        /// </summary>
+        public bool? ShowBox { get; set; }
+        /// <summary>
+        /// The color for <see cref="IPlot3DRegion2.SetBoxColor"/>.
+        /// </summary>
+        public RgbaColor? BoxColor { get; set; }
+
+        /// <summary>
+        /// The value for <see cref="IPlot3DRegion2.SetEnableFog"/>.
+        /// </summary>
+        public bool? EnableFog { get; set; }
+        /// <summary>
+        /// The value for <see cref="IPlot3DRegion2.SetPerspective"/>.
+        /// </summary>
+        public bool? Perspective { get; set; }
+        /// <summary>
+        /// The value for <see cref="IPlot3DRegion2.SetVerticalScale"/>.
+        /// </summary>
+        public short? VerticalScale { get; set; }
+        /// <summary>
+        /// The value for <see cref="IPlot3DRegion2.SetViewingDistance"/>.
+        /// </summary>
+        public short? ViewingDistance { get; set; }
+        /// <summary>
+        /// The value for <see cref="IPlot3DRegion2.SetHighQualityPrinting"/>.
+        /// </summary>
+        public bool? HighQualityPrinting { get; set; }
+
+        /// <summary>
+        /// Passes every setting that has a value to the region.
+        /// </summary>
+        /// <param name="region">The region to change.</param>
+        public void Apply(IPlot3DRegion2 region)
+        {
+            ApplyValue(Rotation, region.SetRotation);
+            ApplyValue(Tilt, region.SetTilt);
+            ApplyValue(Twist, region.SetTwist);
+            ApplyValue(Zoom, region.SetZoom);
+            ApplyValue(AxesStyle, region.SetAxesStyle);
+            ApplyValue(EqualScales, region.SetEqualScales);
+            ApplyValue(ShowBorder, region.SetShowBorder);
+            ApplyValue(BorderColor, c => region.SetBorderColor(c.Red, c.Green, c.Blue, c.Alpha));
+            ApplyValue(ShowBox, region.SetShowBox);
+            ApplyValue(BoxColor, c => region.SetBoxColor(c.Red, c.Green, c.Blue, c.Alpha));
+            ApplyValue(EnableFog, region.SetEnableFog);
+            ApplyValue(Perspective, region.SetPerspective);
+            ApplyValue(VerticalScale, region.SetVerticalScale);
+            ApplyValue(ViewingDistance, region.SetViewingDistance);
+            ApplyValue(HighQualityPrinting, region.SetHighQualityPrinting);
+        }
+
+        private static void ApplyValue<T>(T? value, Action<T> setter) where T : struct
+        {
+            if (value.HasValue)
+            {
+                setter(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// A color held as the four values that a region takes.
+        /// </summary>
+        public struct RgbaColor
+        {
+            /// <summary>
+            /// Creates a color from its red, green, blue and alpha values.
+            /// </summary>
+            public RgbaColor(byte red, byte green, byte blue, byte alpha) : this()
+            {
+                Red = red;
+                Green = green;
+                Blue = blue;
+                Alpha = alpha;
+            }
+
+            /// <summary>The red value.</summary>
+            public byte Red { get; private set; }
+            /// <summary>The green value.</summary>
+            public byte Green { get; private set; }
+            /// <summary>The blue value.</summary>
+            public byte Blue { get; private set; }
+            /// <summary>The alpha value.</summary>
+            public byte Alpha { get; private set; }
+        }
     }
 
     /// <summary>
